Only tilt control keeps the player inside the play area. When swipe is on, dragging a finger past the edge of the screen drags the player off-screen with it. Keyboard play in the editor has no limit at all either. The player should stay within the same horizontal limits, -2.45 to 2.45, whatever the input mode. A drag that ends beyond an edge should leave the player resting at that edge. The next drag should then behave normally, with no dead zone and no jump back.

The horizontal bounds live inside the tilt branch of LateUpdate. Right after reading Input.acceleration.x, that branch copies the position, clamps x to between -2.45f and 2.45f, and writes it back. The comment there says so outright: only tilt mode clamps. The InEditor branch only reads the axis. The velocity set further down, movementSpeed × SensitivityMultiplier × constant, then carries the player as far as the key is held.

The swipe branch moves the transform with Vector3.MoveTowards toward Pos2.x. Pos2 is the raw result of Camera.main.ScreenToWorldPoint, so the target can lie anywhere the finger can reach.

Here is a concrete case under the present lines. The player sits at 0 and a drag runs from x 0 to a finger point at x 4. Pos2.x - Pos.x is 4, and the player is left of Pos2.x, so it moves right at 10 units per second. It passes 2.45 and keeps going until it reaches 4, off the edge the tilt branch respects. In the editor, holding the right key gives a positive velocity with nothing to stop it either.

I want one rule for every mode. The bounds become two constants, MinX and MaxX, with the same values. The clamping moves into a small ClampToBounds method, which runs once at the very end of LateUpdate, after the velocity has been set or zeroed. That covers keyboard, tilt and drag with one call.

For tilt nothing meaningful changes. The clamp used to run at the start of LateUpdate and now runs at the end. Physics moves the body between frames either way, so the position is corrected before rendering in both cases.

Clamping only the transform at the end would not be enough for swipe, though. If Pos2.x stays at 4 while the player is held at 2.45, the check transform.position.x < Pos2.x stays true. The else branch that resets Pos to Pos2 never runs. The player would push against the edge every frame. Worse, the drag origin would stay stale, so an intended reversal behaves oddly until the finger crosses back past the player.

So the drag points themselves should be held inside the limits. A helper, ClampedPointerPosition, does the ScreenToWorldPoint call with the same Vector2 built from Input.mousePosition, clamps x, and returns the point. Both the mouse-down assignment to Pos and the held assignment to Pos2 use it.

With that in place, the same drag from 0 to 4 gives Pos2.x 2.45. The player moves right, reaches 2.45, and no longer lies left of Pos2.x. Pos becomes Pos2, the difference is 0, and the player rests at the edge. If the finger then slides back to x 3, Pos2.x stays 2.45 and nothing moves. If it slides on to 1.5, the difference is negative, the player lies right of 1.5, and it moves left as expected. A drag that starts past the edge is also pulled inside, so the origin and target agree and no phantom movement starts.

I also considered clamping only the MoveTowards target and leaving Pos2 raw. That leaves the stale-origin problem described above, so clamping at the point of capture is cleaner. Zeroing the outward velocity at the edge is a separate behaviour change for tilt, so I leave velocity alone. The clamp already corrected the position every frame in tilt mode, and it keeps doing so.

The comments need care. The "Only tilt mode clamps" comment goes away along with the code it describes. The doc comment on Pos and Pos2 should say that their x is held within the limits. The later comment about releasing and the worked example with 1.5 stay true, because 1.5 is inside the bounds. The zero-on-release behaviour is untouched. One corner remains: with InEditor and swipe both on, the velocity is still zeroed, and the player still stays put as that comment says.

A test should pin down three things. First, a drag target beyond 2.45 leaves the player at exactly 2.45 with Pos equal to Pos2. Second, a following drag to the left still moves the player. Third, in editor mode with a positive axis, x never exceeds 2.45. Nothing in the pickup handling changes, so the coin and popup expectations stay as they are.

@@ -33,8 +33,14 @@
     public bool InEditor;
 
     /// <summary>
-    /// Pos is the drag origin and Pos2 is the latest finger point in world space. Both are zero
-    /// when no drag is under way.
+    /// Horizontal limits for the player in every input mode: keyboard, tilt and drag.
+    /// </summary>
+    const float MinX = -2.45f;
+    const float MaxX = 2.45f;
+
+    /// <summary>
+    /// Pos is the drag origin and Pos2 is the latest finger point in world space, with x held
+    /// between MinX and MaxX. Both are zero when no drag is under way.
     /// </summary>
     public Vector3 Pos;
     public Vector3 Pos2;
@@ -63,18 +69,15 @@
         else if (PlayerStats._Instance.SwipeEnabled == false)
         {
             constant = Input.acceleration.x;
-
-            var temppos = transform.position;
-            // Only tilt mode clamps x to between -2.45 and 2.45.
-            temppos.x = Mathf.Clamp(transform.position.x, -2.45f, 2.45f);
-            transform.position = temppos;
         }
         else if(PlayerStats._Instance.SwipeEnabled == true)
         {
+            // Both drag points are held inside the limits, so a finger past the edge still gives
+            // a target the player can reach, and the origin can reset once it gets there.
             if (Input.GetMouseButtonDown(0))
-                Pos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                Pos = ClampedPointerPosition();
             if (Input.GetMouseButton(0))
-                Pos2 = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                Pos2 = ClampedPointerPosition();
 
 
             // Releasing resets both points, so both differences below are zero and the player
@@ -129,6 +132,10 @@
         {
             MyRigidbody.velocity = Vector3.zero;
         }
+
+        // Every mode keeps x between MinX and MaxX, so keyboard, tilt and drag share the same
+        // edges.
+        ClampToBounds();
     }
 
 
@@ -272,4 +279,18 @@
         // Uses the same scoreCanvas prefab that a coin spawns at difficulty 0.
         Instantiate(scoreCanvas, this.transform.position, scoreCanvas.transform.rotation);
     }
+
+    Vector3 ClampedPointerPosition()
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        point.x = Mathf.Clamp(point.x, MinX, MaxX);
+        return point;
+    }
+
+    void ClampToBounds()
+    {
+        var temppos = transform.position;
+        temppos.x = Mathf.Clamp(transform.position.x, MinX, MaxX);
+        transform.position = temppos;
+    }
 }
